The hazard panel only lets a player change the selection, never clear it: tapping the highlighted button again leaves it selected. A button whose units are all spent can also be tapped and selected again, so the panel reports a hazard type the player can no longer place. When every hazard is used up, the panel looks the same as when hazards remain. A second tap on the selected button should deselect it, taps on spent buttons should do nothing, and the panel should look visibly dimmed once nothing is left.

Today OnButtonTap does exactly one thing. It stores the tapped object in _selectedButton, fetches its HazardButton into _selectedButtonScript and calls Refresh. It never compares the tap with the current selection and never looks at the button's count. So a second tap on the highlighted button reselects it, and the player has no way back to having nothing selected. After Initialize, the only path to a null selection is OnSpendHazard, which clears it when Spend returns 0.

That same path causes the second problem. After the last unit of a type is spent, the selection is cleared, but the button stays in _buttons and can still be tapped. OnButtonTap selects it, and Refresh highlights it with Select(true). GetSelectedHazardType then returns that button's type even though its count is 0. The FP tracker uses that getter to place a node, so the panel invites a placement it cannot back. A later OnSpendHazard would call Spend on an already empty button.

The third gap is visual. Refresh only toggles each button between Select(true) and Select(false). Nothing about the panel as a whole shows that the supply is exhausted. GetRemainingNumberOfHazards already sums every button's count, so the panel knows when it is empty but never shows it.

I am keeping the fix inside the panel's own selection handling, because OnButtonTap is where taps arrive. HazardButton sends the message with the button's own GameObject, so the identity check against _selectedButton is exact. The new OnButtonTap first looks up the tapped HazardButton. If the tapped object is the current selection, it clears both fields. If it is another button with GetCount() above 0, it becomes the selection. Otherwise, for a spent button, it returns early without calling Refresh, so the current selection and its highlight stay as they are. I considered leaving spent buttons clickable but having GetSelectedHazardType return none for them. That would leave a highlighted button that reports nothing, which is worse on screen than simply refusing the tap.

For dimming, I use a CanvasGroup on the panel and drive its alpha from GetRemainingNumberOfHazards inside Refresh. Every state change already goes through Refresh: a tap, a spend, and now initialization. Putting the check there covers all of them without extra calls at each site. The panel is a UI element under the Canvas with a RectTransform, so a CanvasGroup fits. Initialize fetches one, or adds one when the prefab has none, so the component does not have to be set up in the scene by hand. The two alpha values are private constants, K_PANEL_ALPHA_ACTIVE at 1.0 and K_PANEL_ALPHA_EMPTY at 0.4, placed beside the fields. I considered also toggling interactable or blocksRaycasts. I leave them alone, because HazardButton probably detects taps in its own way, which still has to be checked. The spent-button guard in OnButtonTap already makes taps on an empty panel harmless.

Initialize now ends with a call to Refresh after the buttons are built. This is safe because _selectedButton is null at that point, so every button just gets Select(false). It also matters for the edge case where every entry in aButtonsData has Usage 0. No button is created, GetRemainingNumberOfHazards returns 0, and the panel starts dimmed instead of looking usable. The CanvasGroup has to be assigned before that first Refresh, because Refresh now dereferences _canvasGroup. OnButtonTap and OnSpendHazard are only reachable after Initialize, so they always find it set.

As an example, take a level with boost at usage 2 and slow at usage 1. Under the current lines, tapping boost twice leaves boost selected and GetSelectedHazardType returns boost. Under the new lines, the second tap clears the selection and the getter returns none. Next, spend the single slow. The selection clears as before, because Spend returns 0. Tapping slow again currently selects it, and the getter returns slow while GetRemainingNumberOfHazardsByType for slow is 0. With the change the tap is ignored and the getter keeps returning none. Once both boosts are spent, GetRemainingNumberOfHazards is 0 and the panel alpha drops from 1.0 to 0.4.

Some behaviour that callers see does not change. GetRemainingNumberOfHazards, GetRemainingNumberOfHazardsByType and AddButton are untouched, so World's knockout count reads the same. OnSpendHazard still clears the selection on the last unit and plays the audio. GetSelectedHazardType still returns none whenever _selectedButton is null, and deselecting now simply reaches that state more often. The class summary is extended to describe the toggle, the ignored taps and the dimming, so the header matches the behaviour.

One subtlety is that toggling off relies on the object comparison alone. A spent button that somehow remained selected could still be deselected by tapping it. That is the desired direction, so the toggle branch comes before the count check.

A test should pin down four things. Two taps on one button leave GetSelectedHazardType at none. A tap on a button with count 0 keeps the previous selection's type. Switching directly from one available button to another still works. The panel's CanvasGroup alpha is 1.0 while any hazard remains and 0.4 right after the last Spend, and it is 0.4 straight after Initialize when all usages are zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns the hazard buttons and the single current selection. Buttons report taps here through
-/// OnButtonTap.
+/// OnButtonTap. Tapping the selected button again clears the selection, tapping a button with no
+/// units left changes nothing, and the whole panel is dimmed once every hazard is spent.
 /// </summary>
 public class HazardPanel : MonoBehaviour
 {
@@ -12,6 +13,10 @@
    private HazardButton          _selectedButtonScript;              
    private Sprite[]              _buttonSprites;                     // each button type has different sprites
    private string[]              _buttonSpriteNames;                 // more convenient if you have the sprite names in the scene view
+   private CanvasGroup           _canvasGroup;                       // dims the whole panel once every hazard is spent
+
+   private const float           K_PANEL_ALPHA_ACTIVE = 1.0f;        // panel alpha while any hazard remains
+   private const float           K_PANEL_ALPHA_EMPTY = 0.4f;         // panel alpha once no hazard remains
 
    public const string           K_LABEL_TEXT_BOOST = "BOOST";
    public const string           K_LABEL_TEXT_SLOW = "SLOW";
@@ -54,13 +59,37 @@
             AddButton(aButtonsData[i].Type, aButtonsData[i].Usage);  // Create the gameobject in the scene
          }
       }
+
+      // The panel is dimmed through a canvas group, added here if the prefab has none.
+      _canvasGroup = GetComponent<CanvasGroup>();
+      if(_canvasGroup == null)
+      {
+         _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+      }
+      Refresh();   // show the starting state, including a panel that starts with no hazards
    }
 
    // CALLBACKS
    public void OnButtonTap(GameObject aTappedButton) // called by HazardButton
    {
-      _selectedButton = aTappedButton;
-      _selectedButtonScript = _selectedButton.GetComponent<HazardButton>();
+      HazardButton tappedScript = aTappedButton.GetComponent<HazardButton>();
+
+      if(aTappedButton == _selectedButton)
+      {
+         // A second tap on the selected button clears the selection.
+         _selectedButton = null;
+         _selectedButtonScript = null;
+      }
+      else if(tappedScript.GetCount() > 0)
+      {
+         _selectedButton = aTappedButton;
+         _selectedButtonScript = tappedScript;
+      }
+      else
+      {
+         // A spent button cannot be selected; the current selection stays as it is.
+         return;
+      }
       Refresh();
    }
 
@@ -79,6 +108,9 @@
             _buttons[i].GetComponent<HazardButton>().Select(false);
          }
       }
+
+      // Dim the whole panel once no hazard of any type is left.
+      _canvasGroup.alpha = (GetRemainingNumberOfHazards() > 0) ? K_PANEL_ALPHA_ACTIVE : K_PANEL_ALPHA_EMPTY;
    }
 
    // CALLBACKS
